The slicer tries to keep each Revit-thread slice near 50 ms, but it can only check between steps of the walk, so one slow element can make a slice run far longer. Nothing records how long a slice actually held the thread. The export log needs the longest slice to show when the UI stalled.

`Run` reads `sliceStart` from `_clock` and then loops: it calls `work.Step(Pause)`, checks size, slowness, completion and budget, and yields once `Pause()` reports that `SliceMs` has passed since `sliceStart`. `Pause` is a callback that the walk consults between elements, and `Run` also checks it after each step. If a single element takes a long time to read, the slice overshoots `SliceMs` by that much, and no number reports it. `TessellateMs` is a running total across all slices and only counts once the ids are collected, so it cannot show one long hold. The cost the slicer is meant to bound, a frozen Revit thread, is the one thing the caller cannot see afterwards.

I want a `LongestSliceMs` property that keeps the maximum time any single `Run` call spent, measured on the same `_clock` so that tests using a fake clock can check it. `Run` has five return points and calls into the walk, which can throw. Recording the hold in each branch would be fragile, and it would miss exceptions. So `Run` becomes a thin wrapper. It reads `sliceStart`, delegates to a private `RunSlice` that contains the current loop unchanged, and updates the maximum in a `finally`. Moving the loop into its own method also means its lines keep their indentation.

Some edge cases. `BeginSlice` ending the export with `Changed` or `TimeBudget` never reaches `Run`, so those slices add nothing, which is right because they do almost no work. Before any `Run`, the value stays 0. It truncates to whole milliseconds with `(long)`, the same way `TessellateMs` does. The wrapper makes one extra `_clock()` read per `Run`. A fake clock that only returns a variable is not affected, so the existing assertions still get the same steps. A test should pin down that the value takes the maximum across runs rather than the last or the sum.

Example: budget 1000, a fake clock at 0 when `Run` starts, and a step that moves the clock to 120 without finishing. `OverBudget` is false and `Pause()` is true, so `Run` returns `Yield`. Today that 120 ms leaves no trace. With the change, `LongestSliceMs` is 120. A following `Run` from 120 to 150 holds 30 and leaves the value at 120.

@@ -40,6 +40,9 @@
     /// <summary>Milliseconds spent stepping the walk once its ids were collected.</summary>
     public long TessellateMs { get; private set; }
 
+    /// <summary>Longest time one <see cref="Run"/> held the Revit thread; a slice passes SliceMs when one step of the walk runs long.</summary>
+    public long LongestSliceMs { get; private set; }
+
     // Phases of a walk that isolates, schedules and composites views; the walk in this build only
     // collects and tessellates, so these stay 0 in the log line.
     public long HygieneMs { get; }
@@ -67,6 +70,19 @@
     public ExportStep Run(IExportWork work)
     {
         double sliceStart = _clock();
+        try
+        {
+            return RunSlice(work, sliceStart);
+        }
+        finally
+        {
+            long held = (long)(_clock() - sliceStart);
+            if (held > LongestSliceMs) LongestSliceMs = held;
+        }
+    }
+
+    private ExportStep RunSlice(IExportWork work, double sliceStart)
+    {
         bool Pause() { var now = _clock(); return now - sliceStart >= SliceMs || OverBudget(now); }
         while (true)
         {
